The quick-calibration builder states its test-profile rule as one long negated chain of ten `!=` and flag checks inside the main build routine. That makes it hard to see what a valid profile looks like, and easy to get a term wrong. The required profile should read as a positive, named statement, with identical acceptance and error behaviour.

Today `Build` first checks the recipe against the mesh, then validates the settings. It then rejects the profile with one `if` whose condition ORs ten separate failure terms: technology not Fdm, a layer height different from the recipe's, wall loops other than 1, infill, bottom or top solid layers, gap fill, vase mode, and supports or tower other than "Aus". Each term is written as the negation of what the quick test needs. To see what the required profile actually is, a reader has to flip every comparison in their head. This one block also sits between the recipe check and the bed-bounds check, so the method mixes three concerns in a row.

I want to state the rule once, positively, in a private predicate `IsQuickProfile(profile, settings, recipe)`. It ANDs the required conditions: `==` where the old code had `!=`, and `!flag` where it tested `flag`. `Build` then keeps a single short guard that throws the same "Schnelltest: ungültiges Testprofil." message. I keep the `settings.Validate()` call and its exception in `Build`, because it produces its own message and must still run before the profile check. I considered folding the bed-bounds check into a helper as well. It depends on `min`/`max` computed in `Build` and has different inputs, though, so mixing it in would blur the one rule I am naming.

The conversion is plain De Morgan. The one subtle term is the float comparison of `settings.Layer` with `recipe.Layer`. With a NaN layer, `!=` is true and the old code throws. Under the new code `==` is false, so the predicate is false, and the negated guard throws as well. Nothing changes for callers. Both the app and `FdmCalibration` call `Build` with the same arguments and get the same jobs and exceptions. A test should pin down that a profile with, for example, `WallLoops` 2, or `Supports` "Ein", still throws the same message. It should also check that the fully valid profile still builds.

For example, settings with `Layer` equal to the recipe's, one wall loop, no infill, zero solid layers, no gap fill, no vase mode, and supports and tower "Aus" pass both the old and the new check. The same settings with `TopSolidLayers` 1 make the old `!= 0` term true and the new `== 0` term false. Both paths throw "Schnelltest: ungültiges Testprofil.".

@@ -28,16 +28,7 @@
         string? bad = settings.Validate();
         if (bad != null)
             throw new InvalidOperationException(bad);
-        if (profile.Technology != PrintTechnology.Fdm
-            || settings.Layer != recipe.Layer
-            || settings.WallLoops != 1
-            || settings.InfillEnabled
-            || settings.BottomSolidLayers != 0
-            || settings.TopSolidLayers != 0
-            || settings.FillGaps
-            || settings.VaseMode
-            || settings.Supports != "Aus"
-            || settings.Tower != "Aus")
+        if (!IsQuickProfile(profile, settings, recipe))
             throw new InvalidOperationException("Schnelltest: ungültiges Testprofil.");
         // The mesh must rest on the bed within 0.002 in Z, and the height limit uses recipe.Height
         // rather than max.Z.
@@ -79,4 +70,18 @@
         ], count * FdmSliceJob.Extrusion(perimeter, recipe.Layer, settings, 0),
         MotionSeconds: 0, Complete: true);
     }
+
+    // The quick test needs an FDM profile at the recipe's layer height with exactly one wall,
+    // no infill, no bottom or top skin, no gap fill, no vase mode and no supports or tower.
+    private static bool IsQuickProfile(PrinterProfile profile, PrintSettings settings, FdmCalibrationRecipe recipe) =>
+        profile.Technology == PrintTechnology.Fdm
+        && settings.Layer == recipe.Layer
+        && settings.WallLoops == 1
+        && !settings.InfillEnabled
+        && settings.BottomSolidLayers == 0
+        && settings.TopSolidLayers == 0
+        && !settings.FillGaps
+        && !settings.VaseMode
+        && settings.Supports == "Aus"
+        && settings.Tower == "Aus";
 }
